Reading the words of a found frame means one call per word, and each call selects the frame again. There is also no way to ask for the word count of a given frame by its number. Callers holding the results class should be able to call FrameNumberOfWords for a frame, and read a run of consecutive words in one call through FrameWordTypes, FrameWordValues and FrameValueStrings, selecting the frame only once. Word numbers mean what they mean today, a negative count is rejected, and simulation gives placeholders. The single-word queries must keep their results.

The three word queries, FrameWordType, FrameWordValue and FrameValueString, all have the same shape. Each returns a placeholder when Core.Simulating is true. Otherwise each assigns SelectedFrame, then SelectedWord, and returns one Selected attribute. That is fine for looking at one word, but decoding a frame usually means walking over all of its words, and this interface makes the caller pay for the frame selection on every step.

Take frame 3 and its words 0 to 3, with only the values wanted. Today the caller makes four FrameWordValue calls, and each one writes the frame, writes the word and reads the value, which is twelve attribute accesses. Only the first of the four frame writes does any work; the other three write the same 3 again. With one call for the run, the frame is written once, followed by four word writes and four reads, so nine accesses. In general it is 3n today against 2n + 1. Each access probably means an exchange with the instrument, so on long frames the difference should matter.

The second half of the need is knowing how many words to ask for. SelectedFrameNumberOfWords reports it only for whichever frame is selected, so a caller working by frame number has to set the selection by hand first. FrameType shows the pattern the class uses for this: select, then return the Selected attribute. FrameNumberOfWords follows it exactly, and returns 0 in simulation as the other numeric queries do, FrameWordValue among them.

For the runs I add plural counterparts next to the existing methods: FrameWordTypes, FrameWordValues and FrameValueStrings. The alternative is a single method returning a record with type, value and text for each word. It would save further word selections for a caller who wants all three, but it brings a new public type and forces three reads on a caller who wants only one attribute. Arrays of plain values sit better beside what is already here, and such a record can still be added later.

The most important design question is where a run starts. Nothing in these methods says whether the first word of a frame is number 0 or number 1; the word argument simply goes to SelectedWord. A method that promised every word of a frame would have to guess, and a wrong guess would drop one word and ask for one that does not exist. So the caller passes the first word, in the same numbering FrameWordType already accepts, together with a count. Whoever calls the single-word methods correctly today already knows the right starting number.

I make both the first word and the count Int64. SelectedWord goes through SetAttributeInt64, and FrameNumberOfWords returns Int64, so its result can be passed straight in as the count without a cast. Callers with Int32 values lose nothing, because those widen implicitly. The existing methods keep their Int32 word parameter, since changing that signature would gain nothing here.

All three runs differ only in the attribute they read and the placeholder they use, so the loop belongs in one private generic helper, ReadFrameWords, which takes the placeholder and a delegate that reads the currently selected word. The delegate is evaluated after each SelectedWord assignment, so it always describes the word just chosen. Passing an already evaluated property value instead would repeat a single stale reading across the whole array, which is why it has to be a delegate.

Once that helper exists, the single-word methods become runs of length one, and I route them through it. The rule that the frame goes before the word is currently written out in three bodies, with a comment in one and pointers back to it in the other two. Having it in one place is better than adding a fourth copy. The cost is a one-element array and a delegate per call, which is negligible next to talking to an instrument.

The results of the singles have to stay exactly as they are. For FrameWordValue(3, 2) the present body assigns SelectedFrame = 3, then SelectedWord = 2, then reads SelectedFrameWordValue. The new one goes into the helper with a count of 1, assigns SelectedFrame = 3, then SelectedWord = 2 + 0, makes the same read and returns element zero. The order and number of accesses are the same. In simulation it returns 0 without touching either selection, and the two string methods return an empty string, just as now.

For a longer run in simulation I return an array of the requested length filled with the placeholder. FrameWordTypes(3, 0, 4) therefore gives four empty strings rather than an empty array or an array of nulls. Filling is needed for the strings, because a fresh string array holds null, and a caller used to FrameWordType would not expect that. A caller who first asks for the simulated word count gets 0 and then reads an empty run, which is harmless.

A negative count has no meaning, so the helper throws ArgumentOutOfRangeException naming wordCount before it allocates or selects anything. The check comes before the simulation branch, so the mistake shows up there as well and not only with hardware attached. A count of zero is legitimate: the frame gets selected, no word does, and an empty array comes back. I do not compare the run with the frame's word count, because that would cost another read and the single-word methods do not check it either. A word past the end is handled by whatever Core does with it today.

There is a side effect to write down. Outside simulation the word methods already leave SelectedWord at the word they read, and a run leaves it at its last word. Someone mixing direct use of SelectedWord with these methods should know that, so the comment on the property says so. Selection is still shared state, and a run makes more accesses under one call, so another thread changing the selection in the middle would still mix up the results. This work does not change that.

The new methods are public members of TaldaRiaSearchSerialBus1000BASET1Results. They are not part of ITaldaRiaSearchSerialBus1000BASET1Results, and that interface probably has to gain them separately before code that only holds the interface can use them without a cast. The parent search object constructs this class through its existing constructor, and that line keeps working because the constructor stays as it is. I add a remark on the class so that a reader finds the count and the run queries together.

A test should use a Core that records accesses. It should pin that a run of four words on frame 3 writes the frame once and before any word, writes words 0, 1, 2 and 3 in that order, and reads once after each. It should also pin that a single-word query still makes exactly one frame write, one word write and one read. In simulation it should check that a run of four returns four placeholders with no access at all, that a count of zero returns an empty array, and that a count of -1 throws in both modes.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Results of the serial bus search (per Protocol).
 	/// </summary>
+	/// <remarks>
+	/// To read the words of a frame, query FrameNumberOfWords for their number and then read them
+	/// in one call with FrameWordTypes, FrameWordValues or FrameValueStrings. These select the
+	/// frame only once, whereas the single-word methods select it again on every call.
+	/// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TaldaRiaSearchSerialBus1000BASET1Results: ITaldaRiaSearchSerialBus1000BASET1Results, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -141,7 +146,8 @@
 		public Int64 SelectedWord
 		{
 			// The word index applies within the frame chosen by SelectedFrame, so the frame must
-			// be set before the word.
+			// be set before the word. Outside simulation the methods that read frame words write
+			// this attribute too, and leave it at the last word they read.
 			get { return Core.GetAttributeInt64(this, 2110L); }
 			set { Core.SetAttributeInt64(this, 2110L, value); }
 		}
@@ -213,6 +219,44 @@
         internal static ITaldaRiaSearchSerialBus1000BASET1Results Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaSearchSerialBus1000BASET1Results(parent, core);
+        }
+
+        /// <summary>
+        /// Reads one attribute for a run of consecutive words of the specified frame.
+        /// </summary>
+        /// <param name="frame">Frame number</param>
+        /// <param name="firstWord">Number of the first word to read</param>
+        /// <param name="wordCount">Number of words to read</param>
+        /// <param name="simulated">Value reported for every word in simulation</param>
+        /// <param name="readSelectedWord">Reads the attribute of the currently selected word</param>
+        private T[] ReadFrameWords<T>(Int32 frame, Int64 firstWord, Int64 wordCount, T simulated, System.Func<T> readSelectedWord)
+        {
+            if (wordCount < 0)
+                throw new System.ArgumentOutOfRangeException("wordCount", wordCount, "The number of words must not be negative.");
+
+            T[] results = new T[wordCount];
+
+            // In simulation the run keeps its requested length, and every word reports the same
+            // placeholder without touching the instrument.
+            if (Core.Simulating)
+            {
+                for (Int64 i = 0; i < wordCount; i++)
+                    results[i] = simulated;
+
+                return results;
+            }
+
+            // The frame is set before the word because the word index is interpreted within the
+            // selected frame. Swapping the order would address a word of the old frame. The frame
+            // stays selected for the whole run, so it is written only once.
+            SelectedFrame = frame;
+            for (Int64 i = 0; i < wordCount; i++)
+            {
+                SelectedWord = firstWord + i;
+                results[i] = readSelectedWord();
+            }
+
+            return results;
         }        
 
         #endregion
@@ -377,6 +421,19 @@
             return SelectedFrameType;
         }
 
+        /// <summary>
+        /// Returns the number of words of the specified frame.
+        /// </summary>
+        /// <param name="frame">Frame number</param>
+        public Int64 FrameNumberOfWords(Int32 frame)
+        {
+            if (Core.Simulating)
+                return 0;
+
+            SelectedFrame = frame;
+            return SelectedFrameNumberOfWords;
+        }
+
 
         /// <summary>
         /// Returns the type of the specified frame word.
@@ -385,14 +442,18 @@
         /// <param name="word">Frame word number</param>
         public String FrameWordType(Int32 frame, Int32 word)
         {
-			if (Core.Simulating)
-                return string.Empty;
-
-            // The frame is set before the word because the word index is interpreted within the
-            // selected frame. Swapping the order would address a word of the old frame.
-            SelectedFrame = frame;
-            SelectedWord = word;
-            return SelectedFrameWordType;
+            return ReadFrameWords(frame, word, 1, string.Empty, () => SelectedFrameWordType)[0];
+        }
+
+        /// <summary>
+        /// Returns the types of consecutive words of the specified frame.
+        /// </summary>
+        /// <param name="frame">Frame number</param>
+        /// <param name="firstWord">Number of the first word, counted as in FrameWordType</param>
+        /// <param name="wordCount">Number of words to read; must not be negative</param>
+        public String[] FrameWordTypes(Int32 frame, Int64 firstWord, Int64 wordCount)
+        {
+            return ReadFrameWords(frame, firstWord, wordCount, string.Empty, () => SelectedFrameWordType);
         }
 
         /// <summary>
@@ -402,13 +463,18 @@
         /// <param name="word">Frame word number</param>
         public Int32 FrameWordValue(Int32 frame, Int32 word)
         {
-			if (Core.Simulating)
-                return 0;
-
-            // Same frame-then-word order as FrameWordType.
-            SelectedFrame = frame;
-            SelectedWord = word;
-            return SelectedFrameWordValue;
+            return ReadFrameWords(frame, word, 1, 0, () => SelectedFrameWordValue)[0];
+        }
+
+        /// <summary>
+        /// Returns the values of consecutive words of the specified frame as decimal bytes.
+        /// </summary>
+        /// <param name="frame">Frame number</param>
+        /// <param name="firstWord">Number of the first word, counted as in FrameWordValue</param>
+        /// <param name="wordCount">Number of words to read; must not be negative</param>
+        public Int32[] FrameWordValues(Int32 frame, Int64 firstWord, Int64 wordCount)
+        {
+            return ReadFrameWords(frame, firstWord, wordCount, 0, () => SelectedFrameWordValue);
         }
 
         /// <summary>
@@ -418,13 +484,18 @@
         /// <param name="word">Frame word number</param>
         public String FrameValueString(Int32 frame, Int32 word)
         {
-			if (Core.Simulating)
-                return string.Empty;
-
-            // Same frame-then-word order as FrameWordType.
-            SelectedFrame = frame;
-            SelectedWord = word;
-            return SelectedFrameWordValueString;
+            return ReadFrameWords(frame, word, 1, string.Empty, () => SelectedFrameWordValueString)[0];
+        }
+
+        /// <summary>
+        /// Returns the values of consecutive words of the specified frame without value type.
+        /// </summary>
+        /// <param name="frame">Frame number</param>
+        /// <param name="firstWord">Number of the first word, counted as in FrameValueString</param>
+        /// <param name="wordCount">Number of words to read; must not be negative</param>
+        public String[] FrameValueStrings(Int32 frame, Int64 firstWord, Int64 wordCount)
+        {
+            return ReadFrameWords(frame, firstWord, wordCount, string.Empty, () => SelectedFrameWordValueString);
         }
     }
 }
